Collection progress can only be wiped by ticking the debug clear flag before the manager wakes, which means restarting the game, and it always wipes every level. Testers and any "replay this level" option need to reset the collected items of a single level, or of all levels, while the game runs. The reset should be saved right away, the collect button's progress should refresh, and items already spawned in the loaded scene that were picked up this session should look collectable and clickable again. Unknown levels should be reported, not thrown on.

Today the only way to undo collection progress is the `debugClear` field. In `Awake` it saves an empty string over the record before `InitData` reads it, so every item of every level starts uncollected. That happens once per run, before anything else, and only for all levels together. Nothing in the class can turn a `true` flag back to `false` afterwards. `OnItemCollect` is the only writer of the flags, and it only ever sets them to `true`.

The need comes from what the class already does. It owns the per-level table in `_items`, it re-sorts a level with `SortData(levelId)` after any change, it persists with `SaveRecord`, and it tells the collect button through `OnCollectProgressChanged`. Resetting a level is just another change to that table. It needs the same sort, save and notify steps. Doing it from outside the class is impossible because `_items` is private. So the reset belongs here.

I want two public entry points: one for a single level and one for every level. I will not overload a magic level id. The navigation methods already use -1 to mean "the current level", so using -1 here for "all levels" would read the opposite way at a call site. A separate method for all levels also lets me save the record once instead of once per level. The single-level version returns a bool, so a caller passing an unknown level gets `false` and nothing happens. The count methods behave the same way and return 0 for an unknown level; they do not throw like `GetItemState`.

The shared core is a private helper. It looks the level up with `TryGetValue`, sets every flag of that level to `false`, and replaces the entry with `SortData(levelId)`. I copy the keys to a list before writing, so I never write into a dictionary I am enumerating. The same reason is why `SortData()` copies `_items`. Reusing `SortData` keeps the ordering rule in one place. Once every flag is equal, the sort falls through to `ThenBy(i => i.Key)`, so the level ends up in ascending id order.

For example, take a level holding {1:true, 2:false, 3:false}. It is stored in the order 1, 2, 3 because collected items come first. After the reset it is {1:false, 2:false, 3:false}, still in the order 1, 2, 3, and `GetCollectedItemCount` goes from 1 to 0. A level {5:true, 2:false} is stored as 5, 2 and becomes 2, 5 after the reset. This matters for `GetPrevItem` and `GetNextItem`, which read positions with `ElementAt`: the item at index 0 changes from 5 to 2. That is the same kind of reordering `OnItemCollect` already causes, so the collect menu should already cope with it.

The scene objects are the harder part. `OnItemCollect` disables the item's `BoxCollider`, hides `Story_Item_Loop_Effect` and shows `Story_Item_Collected_Effect`. If the level being reset is the one on screen, those objects would stay visually collected and unclickable even though their flag is `false` again. Clicking is the only way to collect, so the items would be stuck. I pull those three lines out into one helper that takes the object and a "collected" flag and sets the collider and both effects from it. `OnItemCollect` calls it with `true`, which behaves exactly as it does now. The reset calls it with `false` on the spawned objects of the reset level.

To know whether `_itemObjs` belongs to the level being reset, I need the level id that `AddItemIntoScene` last received. Today that id is not kept; the field comment only says the dictionary holds objects for "the level last passed". I add a field that starts at -1 and is set right after `_itemObjs.Clear()`. The reset only touches the objects when that field equals the reset level. Applying the uncollected look to an object that was never collected changes nothing, because it already has its collider enabled, its loop effect on and its collected effect off. So I loop over all of `_itemObjs.Values` without filtering. I leave `SetActive` alone, because showing and hiding stays with the level managers that call `SetItemActive`.

One gap remains, and I accept it rather than hide it. Items that were collected before the level was loaded never got an object from `AddItemIntoScene`, so there is nothing to restore. They appear on the next `AddItemIntoScene` call for that level. Creating them on the spot would mean copying the instantiate code and guessing a root transform, and the class does not keep that root. I say this in the helper's comment so nobody expects otherwise.

The collect button refresh is currently written inline at the end of `OnItemCollect`: find the UI, and if it exists call `OnCollectProgressChanged`. I move it into a small private method and call it from `OnItemCollect` and from both reset methods. The find-and-null-check behaviour stays as it is. The "Discendent new collected count" comment stays in `OnItemCollect` above the call.

The saved format does not change. The reset goes through the existing `SaveRecord`, which flattens every level into a map from item id text to bool. After resetting the level above, the stored JSON holds "1":false, "2":false, "3":false along with the untouched entries of other levels. `LoadRecord` and the `bool.Parse` in `InitData` read that exactly as before. I do not touch `debugClear` either. It still saves an empty string at wake, which is a different case (no record at all), and `InitData` already handles it.

No caller changes. `AddItemIntoScene` still returns the same list, `SetItemActive` still only looks objects up, and `OnItemCollect` still throws for an unspawned id. The extra assignment in `AddItemIntoScene` and the extracted helpers do not change any current result. I also add a sentence to the header comment so the summary of what the class offers stays accurate.

A test should pin down several things. Resetting a level with some collected items leaves `GetCollectedItemCount` at 0 and `GetAllItemCount` unchanged, and the level is reordered by ascending id. Other levels keep their flags after a single-level reset. The string handed to `CollectRecord.Save` has every reset id mapped to false. An unknown level id returns `false` and saves nothing. An item collected in the loaded scene has its collider enabled and its collected effect hidden again after its level is reset, while an object spawned for a different level is left alone.

@@ -5,7 +5,9 @@
  * items come first and ids ascend. AddItemIntoScene must run before OnItemCollect or
  * SetItemActive, because those look up the objects it registers in _itemObjs. OnItemCollect
  * updates the table, re-sorts, saves and notifies the UI, while the index-based navigation methods
- * walk levels and items in the table's stored order.
+ * walk levels and items in the table's stored order. ResetLevelItems and ResetAllItems clear
+ * collection progress while the game runs, restore the look of objects spawned for that level,
+ * save and notify the UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,10 @@
     /// by item id; collected items have no entry.
     /// </summary>
     Dictionary<int, GameObject> _itemObjs;
+    /// <summary>
+    /// Level whose objects _itemObjs holds, or -1 before the first AddItemIntoScene call.
+    /// </summary>
+    int _itemObjsLevel = -1;
     public GameObject itemPrefab;
 
     public bool debugClear;
@@ -150,6 +156,7 @@
         // Only forgets the previous level's references; objects created by an earlier call are not
         // destroyed here.
         _itemObjs.Clear();
+        _itemObjsLevel = levelId;
 
         //Load data
         Dictionary<int/*uid*/, bool> itemList = null;
@@ -194,11 +201,7 @@
         var itemObj = _itemObjs[itemId];
 
         //Destory effect
-        itemObj.GetComponent<BoxCollider>().enabled = false;
-        // Disabling the collider stops further clicks, and the loop effect is swapped for the
-        // collected effect; both named children must exist in the prefab.
-        itemObj.transform.Find("Story_Item_Loop_Effect").gameObject.SetActive(false);
-        itemObj.transform.Find("Story_Item_Collected_Effect").gameObject.SetActive(true);
+        SetItemCollectedLook(itemObj, true);
 
         //Notify UI
         var uiConfig = new NewUIManager.UIConfig();
@@ -221,11 +224,28 @@
         SaveRecord();
 
         //Discendent new collected count
+        NotifyCollectProgress();
+    }
+
+    void NotifyCollectProgress()
+    {
         var collectButton = NewUIManager.instance.FindUI(NewUIManager.UITYPE.UI_COLLECT_BUTTON);
         if (collectButton != null)
         {
             collectButton.GetComponent<CollectButtonHandler>().OnCollectProgressChanged();
         }
+    }
+
+    /// <summary>
+    /// Switches a spawned item between its collected and uncollected look. Collected disables the
+    /// collider so further clicks stop and swaps the loop effect for the collected effect; both
+    /// named children must exist in the prefab.
+    /// </summary>
+    void SetItemCollectedLook(GameObject itemObj, bool collected)
+    {
+        itemObj.GetComponent<BoxCollider>().enabled = !collected;
+        itemObj.transform.Find("Story_Item_Loop_Effect").gameObject.SetActive(!collected);
+        itemObj.transform.Find("Story_Item_Collected_Effect").gameObject.SetActive(collected);
     }
 
     /// <summary>
@@ -260,6 +280,62 @@
     {
         // Unlike the count methods, this throws KeyNotFoundException for an unknown level or item.
         return _items[levelId][itemId];
+    }
+
+    /// <summary>
+    /// Marks every item of the level as not collected, saves the record and refreshes the collect
+    /// button. Returns false and changes nothing for an unknown level.
+    /// </summary>
+    public bool ResetLevelItems(int levelId)
+    {
+        if (!ResetLevelData(levelId))
+        {
+            return false;
+        }
+        SaveRecord();
+        NotifyCollectProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every item of every level as not collected, saves once and refreshes the collect button.
+    /// </summary>
+    public void ResetAllItems()
+    {
+        foreach (var levelId in _items.Keys.ToList())
+        {
+            ResetLevelData(levelId);
+        }
+        SaveRecord();
+        NotifyCollectProgress();
+    }
+
+    bool ResetLevelData(int levelId)
+    {
+        Dictionary<int, bool> items = null;
+        if (!_items.TryGetValue(levelId, out items))
+        {
+            return false;
+        }
+
+        foreach (var itemId in items.Keys.ToList())
+        {
+            items[itemId] = false;
+        }
+        // All flags are equal now, so the level is rebuilt in ascending id order.
+        _items[levelId] = SortData(levelId);
+
+        // Objects spawned for this level that were collected in this session get their uncollected
+        // look back; items collected before the level was loaded have no object and only appear on
+        // the next AddItemIntoScene call.
+        if (_itemObjsLevel == levelId)
+        {
+            foreach (var itemObj in _itemObjs.Values)
+            {
+                SetItemCollectedLook(itemObj, false);
+            }
+        }
+        return true;
     }
 
     /// <summary>
